One bad file under the study creators configuration stops every study creator from being offered. If any file in a locale folder cannot be loaded as XML, or any enabled entry lacks a required element, the whole scan fails, even when the other creators are fine. A bad file or entry should cost only itself: the remaining creators stay usable, and the user gets a warning naming each file left out and why. If problems leave no creator usable, initialization should still fail with an exception, and its message should name the offending files.

The scan treats every file it finds in a creator's locale folder as configuration. It calls Load on each one whatever its extension, and nothing near that call deals with a failure. The comment above the loop says as much: a file that is not well-formed makes Load throw, and the whole scan fails. So a stray text file, or an XML file with one unclosed tag, takes away creators whose own configuration is perfectly good.

The same weakness exists one level down. For each enabled StudyCreator entry, the six reads of Name, DisplayName, AssemblyName, ProgID, InputParameter and HelpText go straight from SelectSingleNode to InnerText. SelectSingleNode returns null for an element that is not there, so a missing HelpText becomes a NullReferenceException. Its message says nothing about which file or which element is at fault, so the person who has to repair the configuration gets no lead at all.

Take a folder that holds good.xml, with one complete enabled entry, and notes.txt, containing only the word hello. Today good.xml is read and its entry is stored, then Load throws an XmlException on notes.txt and the scan ends there. Initialize never reaches its count of creators. With the new code good.xml still yields its entry, notes.txt is recorded with its path and the parser's message, and the count comes out as 1. The user sees a warning about notes.txt and then carries on with the one working creator.

Take next a single file with two enabled entries, the second without a ProgID element. Today the first entry is stored, the second throws on the null node, and both are lost to the user. With the new code the first entry stays, and the second is recorded as the file path followed by "Missing element <ProgID> in <StudyCreator>." Again the count is 1 instead of an exception.

The second example is why I want two levels of isolation rather than one. The simplest fix is a single try around the whole body of the file loop, but entries are appended to the array as they are read. A failure halfway through a file would then keep the entries before the bad one and drop those after it, so the outcome would depend on their order in the document. Handling load failures per file and element failures per entry makes the rule easy to state: whatever can be read completely is offered, and the rest is reported.

I considered filtering on the .xml extension instead. That would quietly solve the notes.txt case but not the malformed XML or missing element cases, and it could drop a configuration file that someone has saved under another extension and that loads today. The scan therefore keeps looking at every file, and only the consequence of a failure changes.

I also considered treating missing elements as empty strings. That looks tolerant, but it moves the failure somewhere worse: an entry without a ProgID would appear as a choice and then break when the user picks it. All six elements stay required, as they are now. An element that is present but empty still passes, which matters because an empty AssemblyName is probably how a creator registered through COM is described.

The loading and the entry reading become two small private methods that return null when they give up, and the loops simply continue on null. That matches the way a disabled entry is already skipped just above. StudyCreatorInfo can be compared with null, since Initialize already does that with the first array slot, so null is a safe signal here. An unusable entry leaves the loop before the folder assignment and before anything is appended, so the array never gains an empty slot.

Skipping silently would be a poor trade, because a creator that vanishes without explanation is harder to diagnose than one that fails loudly. Each skip is therefore traced and kept in a list, and Initialize shows the list once, after the scan, in one message box with a warning icon. One box for the whole scan is kinder than one per file. It does appear at every start until the configuration is repaired, which I accept: someone has to notice it.

The case where nothing usable remains needs care. If the only file is broken, the scan now returns normally with a count of 0, and the existing branch for a count of 0 would treat that as a system with no creators configured. That would be wrong, and it would also turn today's exception into an ordinary negative result. So when the count is 0 and something was skipped, Initialize throws with the collected text. The caller assigns the result of Initialize to OkInit, and it keeps getting an exception in this situation, though with a more useful message.

A count of 0 with nothing skipped goes on to the existing branch as before. That covers a missing configuration folder and a folder where every entry is disabled. Disabled entries are passed over before their elements are read, so a disabled entry with missing elements is neither reported nor counted as a problem, just as it causes no failure now.

The list is cleared immediately before each scan, so a second call to Initialize on the same object would not repeat old warnings. Both new methods catch Exception broadly, because Load can fail for reasons other than syntax, such as a locked file or denied access, and those deserve the same isolation. Failing to list a folder in the first place is a different matter: it still ends the scan, because there is no single file to blame.

The wording has one limitation. The window title comes from the existing resources, but the missing element text is plain English in the code, because a localized version needs a new resource string outside this class. The path and the element name carry most of the meaning, so I think this is acceptable for now. If one file has two entries with the same fault, the user sees two identical lines, which at least gives the right number.

A test should pin down four outcomes using a temporary customer home: a good file beside a malformed one, a good entry beside an incomplete one in the same file, a lone malformed file, and a folder whose only entry is disabled. The first two should return true with exactly one creator, the third should throw with the file's path in the message, and the fourth should behave as it does today. The customer home and the message box probably make this awkward to automate, so a manual check of the warning text is likely to be needed as well.

@@ -8,6 +8,7 @@
  * must run before StartProcess, which relies on the array, flag and form that it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -40,10 +41,15 @@
         /// </summary>
         private StudyCreatorSelector m_frmStudyCreatorSelector = null;
         /// <summary>
-        /// Grown one slot per enabled XML entry; set to null when the study_creators folder does
-        /// not exist.
+        /// Grown one slot per enabled and complete XML entry; set to null when the study_creators
+        /// folder does not exist.
         /// </summary>
         private StudyCreatorInfo[] m_arrStudyCreators = null;
+        /// <summary>
+        /// One line per configuration file or entry that the last scan had to leave out, giving
+        /// the file path and the reason.
+        /// </summary>
+        private List<string> m_SkippedStudyCreators = new List<string>();
         /// <summary>
         /// Supplies the compliance and security objects that StartProcess passes to creators
         /// implementing IAgtPicComplianceSupport.
@@ -140,19 +146,20 @@
                         {
                             System.IO.DirectoryInfo dirStudyCreatorSystemInfo = new System.IO.DirectoryInfo(systemFolder);
                             // Every file in the locale folder is loaded as XML whatever its
-                            // extension; a file that is not well-formed makes Load throw, and the
-                            // whole scan fails through the rethrow below.
+                            // extension; a file that cannot be loaded is noted as skipped, and
+                            // the scan goes on with the next one.
                             System.IO.FileInfo[] filesInSystem = dirStudyCreatorSystemInfo.GetFiles();
                             foreach (System.IO.FileInfo fileStudyCreatorXML in filesInSystem)
                             {
                                 string studyCreatorXMLFile = (fileStudyCreatorXML).FullName;
 
                                 //Load the xml and read the mappings
-                                XmlDocument studyCreatorConfig = null;
                                 XmlNodeList studyCreatorNodeList = null;
-
-                                studyCreatorConfig = new XmlDocument();
-                                studyCreatorConfig.Load(studyCreatorXMLFile);
+                                XmlDocument studyCreatorConfig = LoadStudyCreatorConfig(studyCreatorXMLFile);
+                                if (studyCreatorConfig == null)
+                                {
+                                    continue;
+                                }
                                 // The leading // matches StudyCreatorConfiguration anywhere in the
                                 // document, and one file may list several StudyCreator entries.
                                 studyCreatorNodeList = studyCreatorConfig.SelectNodes("//StudyCreatorConfiguration/StudyCreators/StudyCreator");
@@ -166,18 +173,12 @@
                                         //skip disabled study creator
                                         continue;
                                     }
-                                    StudyCreatorInfo studyCreatorInfo = new StudyCreatorInfo();
-
-                                    // Name, DisplayName, AssemblyName, ProgID, InputParameter and
-                                    // HelpText must all be present, since SelectSingleNode returns
-                                    // null for a missing element and reading InnerText then
-                                    // throws.
-                                    studyCreatorInfo.m_StudyCreatorID = studyCreatorNode.SelectSingleNode("Name").InnerText;
-                                    studyCreatorInfo.m_StudyCreatorName = studyCreatorNode.SelectSingleNode("DisplayName").InnerText;
-                                    studyCreatorInfo.m_StudyCreatorAssemblyName = studyCreatorNode.SelectSingleNode("AssemblyName").InnerText;
-                                    studyCreatorInfo.m_StudyCreatorProgID = studyCreatorNode.SelectSingleNode("ProgID").InnerText;
-                                    studyCreatorInfo.m_StudyCreatorInputParameter = studyCreatorNode.SelectSingleNode("InputParameter").InnerText;
-                                    studyCreatorInfo.m_StudyCreatorHelpText = studyCreatorNode.SelectSingleNode("HelpText").InnerText;
+                                    StudyCreatorInfo studyCreatorInfo = ReadStudyCreatorEntry(studyCreatorNode, studyCreatorXMLFile);
+                                    if (studyCreatorInfo == null)
+                                    {
+                                        //skip incomplete study creator
+                                        continue;
+                                    }
                                     // The stored folder is the creator's top folder, not its
                                     // locale subfolder, and it is later passed to the creator's
                                     // Initialize.
@@ -220,6 +221,67 @@
             }
         }
         /// <summary>
+        /// Loads one configuration file; notes it as skipped and returns null when that fails.
+        /// </summary>
+        private XmlDocument LoadStudyCreatorConfig(string studyCreatorXMLFile)
+        {
+            try
+            {
+                XmlDocument studyCreatorConfig = new XmlDocument();
+                studyCreatorConfig.Load(studyCreatorXMLFile);
+                return studyCreatorConfig;
+            }
+            catch (Exception exception)
+            {
+                NoteSkippedStudyCreator(studyCreatorXMLFile, exception.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads one StudyCreator entry, whose six elements must all be present; notes the entry
+        /// as skipped and returns null when one is missing.
+        /// </summary>
+        private StudyCreatorInfo ReadStudyCreatorEntry(XmlNode studyCreatorNode, string studyCreatorXMLFile)
+        {
+            try
+            {
+                StudyCreatorInfo studyCreatorInfo = new StudyCreatorInfo();
+                studyCreatorInfo.m_StudyCreatorID = GetRequiredText(studyCreatorNode, "Name");
+                studyCreatorInfo.m_StudyCreatorName = GetRequiredText(studyCreatorNode, "DisplayName");
+                studyCreatorInfo.m_StudyCreatorAssemblyName = GetRequiredText(studyCreatorNode, "AssemblyName");
+                studyCreatorInfo.m_StudyCreatorProgID = GetRequiredText(studyCreatorNode, "ProgID");
+                studyCreatorInfo.m_StudyCreatorInputParameter = GetRequiredText(studyCreatorNode, "InputParameter");
+                studyCreatorInfo.m_StudyCreatorHelpText = GetRequiredText(studyCreatorNode, "HelpText");
+                return studyCreatorInfo;
+            }
+            catch (Exception exception)
+            {
+                NoteSkippedStudyCreator(studyCreatorXMLFile, exception.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the text of a child element, which may be empty but must exist.
+        /// </summary>
+        private string GetRequiredText(XmlNode studyCreatorNode, string elementName)
+        {
+            XmlNode element = studyCreatorNode.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                throw new XmlException("Missing element <" + elementName + "> in <" + studyCreatorNode.Name + ">.");
+            }
+            return element.InnerText;
+        }
+        /// <summary>
+        /// Traces a skipped file or entry and keeps it for the report in Initialize.
+        /// </summary>
+        private void NoteSkippedStudyCreator(string studyCreatorXMLFile, string reason)
+        {
+            string skipped = studyCreatorXMLFile + ": " + reason;
+            TraceMe.TracePrint(2, "StudySubmitterProcess::NoteSkippedStudyCreator", "Error: " + skipped);
+            m_SkippedStudyCreators.Add(skipped);
+        }
+        /// <summary>
         /// Method to get the current locale name
         /// </summary>
         private string GetLocaleDirectory()
@@ -282,6 +344,7 @@
 
                 //Initialize..
                 m_bLaunchStudyCreatorDirectly = false;
+                m_SkippedStudyCreators.Clear();
                 // Passed by ref so the scan can create, grow or null out the field directly.
                 GetAvailableStudyCreators(ref m_arrStudyCreators);
 
@@ -289,6 +352,17 @@
                 if (m_arrStudyCreators != null)
                 {
                     studyCreatorCount = m_arrStudyCreators.Length;
+                }
+                if (m_SkippedStudyCreators.Count > 0)
+                {
+                    string skippedText = string.Join(Environment.NewLine, m_SkippedStudyCreators.ToArray());
+                    if (studyCreatorCount == 0)
+                    {
+                        // Creators are configured but none is usable, which is a failure and not
+                        // the same as having no creator installed.
+                        throw new Exception(skippedText);
+                    }
+                    MessageBox.Show(skippedText, Properties.Resources.IDS_STUDYMGR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // A count of 0 covers both a missing folder and a folder with no enabled entries.
                 if (studyCreatorCount == 0 || (studyCreatorCount == 1 && m_arrStudyCreators[0] == null))
